Several of the beginner quest steps only make sense as part of a sequence: a worker or hero assignment goes through a selection, a slider and a confirmation, and the defence setup is one long run. Today the step codes give no way to find out where such a sequence begins, so code holding a step from the middle, such as a slider step, cannot get back to the opening one without its own copy of the numbering. Please make that lookup available alongside the codes. Steps outside these sequences should come back unchanged, and no existing code may change value.

The class is a flat list of integer codes. Its comments already describe structure on top of that list: codes 9 to 20 are three blocks of four, and codes 21 to 36 follow a similar pattern. That structure lives only in prose, though. Nothing a caller can invoke turns a code in the middle of a block into the code that opens it.

This matters because the later steps of a block depend on the earlier ones. A slider or confirm step probably points at a control that exists only after the previous steps have opened the right panel. If the guide is interrupted there, going back to the same step is unlikely to work, while going back to the opening step is a sensible choice. I still have to check how the guide code stores and restores its progress, so I offer the lookup and leave the decision about when to use it to the caller.

Take NB_TRAINING_WORKER_SLIDER, which is 19. Under the present lines a caller has the number 19 and nothing more. To learn that the training ground block opens at 17, it has to hard-code that fact or repeat the arithmetic from the comment. With the new GetBlockStart, 19 lies in the worker range, its offset from 9 is 10, the remainder by 4 is 2, and the result is 17.

The hero blocks work the same way from a different base. NB_WORKSHOP_LAND_SLIDER is 35, its offset from 21 is 14, the remainder is again 2, and the result is 33. An opening step has remainder zero and so maps to itself, which means calling the lookup twice gives the same answer as calling it once.

The defence setup does not fit the groups of four. Codes 57 to 66 are one run with a shared prefix, and the steps for the second camp and its hero come before a single confirm and submit at the end. I treat the whole run as one block, so NB_SETUP_DEF_CONFIRM at 65 leads back to 57, NB_SETUP_DEF_CAMP1. Splitting it at the second camp would return callers to a point that presumably assumes the first camp is already filled in.

The obvious alternative is a switch with a case label for every step of every block. The constants allow it, and it would survive renumbering, but it would spell out dozens of labels to express a rule the comments state in a sentence. A lookup table indexed by code has the same repetition and also needs a bounds check. Range checks plus one remainder say the same thing in less space, and the named constants at both ends keep the ranges readable.

The cost of the arithmetic is that it leans on the order of the numbers. A step inserted inside a block would shift the remainder for the steps after it. The class comment already says the numbers run consecutively, so I am relying on a stated property, but I extend that comment to say that the lookup depends on it and that a block must not be broken up. Renumbering looks risky anyway, since codes like these may well be saved with a player's progress.

I could fold 9 to 36 into one range, because 21 happens to be 9 plus a multiple of 4. I keep the worker and hero ranges apart so that each check sits right under the constants it describes and the result does not hang on that coincidence. The shared size, STEPS_PER_BLOCK, is declared once just ahead of the first block. The range checks, the size and the rounding helper are private, so GetBlockStart is the only new thing other code can call.

Codes outside the three ranges are returned as they came in. NB_RESEARCH_TAB_EQUIPMENT at 37 gives 37, and NB_OPPONET_SPY at 73 gives 73. The same goes for 0, for negative numbers and for anything above 73. I prefer that to throwing, because a caller can then pass whatever step it holds without checking first, and the subtraction only ever runs on values already known to lie inside a range. Some of the other steps may also be related to their neighbours, but no clear block is stated for them, so I do not guess at one.

For existing callers nothing moves. Every constant keeps its name and value and stays a compile-time constant, so switch cases built on them still compile and select the same branches. The class keeps its declaration as well; I add a static method to it without making the class itself static, since something might create an instance.

A test should pin the edges of each range, because that is where a wrong comparison would show: 9 and 20 give 9 and 17, 21 and 36 give 21 and 33, and 57 and 66 both give 57. Just outside, 8, 37, 56 and 67 should return themselves, as should 0. Running every code from 1 to 73 and checking that the result is never greater than the input, and that a second call changes nothing, would also confirm those two properties for every named step, though neither check would notice a step inserted inside a block later.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Integer codes 1 to 73, one for each named step, declared as public int constants, so they are
 /// compile-time values usable in switch cases. The numbers run consecutively in the listed order,
-/// and the names group steps by screen or action.
+/// and the names group steps by screen or action. Some runs of steps form a block that has to be
+/// played from its first step; GetBlockStart finds that step. It relies on the numbering below, so
+/// no step may be inserted inside a block.
 /// </summary>
 public class NewBieQuestStepId
 {
@@ -16,6 +18,10 @@
 	public const int NB_CASTLE_TUTOR_TROOP = 6;
 	public const int NB_CAPITAL_TUONGPHU = 7;
 	public const int NB_TUONGPHU_UPGRADE = 8;
+	/// <summary>
+	/// Number of steps in each worker block and each hero block (codes 9 to 36).
+	/// </summary>
+	private const int STEPS_PER_BLOCK = 4;
 	/// <summary>
 	/// Codes 9 to 20 form three blocks of four: workshop, farm and training ground. Each block is a
 	/// CAPITAL_ entry followed by WORKER, WORKER_SLIDER and WORKER_CONFIRM entries.
@@ -32,6 +38,15 @@
 	public const int NB_TRAINING_WORKER = 18;
 	public const int NB_TRAINING_WORKER_SLIDER = 19;
 	public const int NB_TRAINING_WORKER_CONFIRM = 20;
+
+	/// <summary>
+	/// True for codes 9 to 20, the three worker blocks.
+	/// </summary>
+	private static bool IsWorkerBlockStep(int stepId)
+	{
+		return stepId >= NB_CAPITAL_WORKSHOP && stepId <= NB_TRAINING_WORKER_CONFIRM;
+	}
+
 	/// <summary>
 	/// Codes 21 to 36 follow a similar pattern in four blocks. Each block is a starting step, then
 	/// HERO_SELECT, SLIDER and CONFIRM. For example, 29 to 32 form the FARM_LAND block.
@@ -52,6 +67,15 @@
 	public const int NB_WORKSHOP_LAND_HERO_SELECT = 34;
 	public const int NB_WORKSHOP_LAND_SLIDER = 35;
 	public const int NB_WORKSHOP_LAND_CONFIRM = 36;
+
+	/// <summary>
+	/// True for codes 21 to 36, the four blocks with a HERO_SELECT step.
+	/// </summary>
+	private static bool IsHeroBlockStep(int stepId)
+	{
+		return stepId >= NB_TUONGPHU_POPULARITY && stepId <= NB_WORKSHOP_LAND_CONFIRM;
+	}
+
 	public const int NB_RESEARCH_TAB_EQUIPMENT = 37;
 	public const int NB_RESEARCH_EQUIP_UPGRADE = 38;
 	public const int NB_HOME_HERO_LIST = 39;
@@ -85,6 +109,15 @@
 	public const int NB_SETUP_DEF_HERO2_SELECT = 64;
 	public const int NB_SETUP_DEF_CONFIRM = 65;
 	public const int NB_SETUP_DEF_SUBMIT = 66;
+
+	/// <summary>
+	/// True for codes 57 to 66, which count as one single block.
+	/// </summary>
+	private static bool IsSetupDefStep(int stepId)
+	{
+		return stepId >= NB_SETUP_DEF_CAMP1 && stepId <= NB_SETUP_DEF_SUBMIT;
+	}
+
 	public const int NB_RESEARCH_TIENPHONG = 67;
 	public const int NB_SYSTEM_TITLES = 68;
 	public const int NB_TITLE_TIENPHONG = 69;
@@ -96,4 +129,30 @@
 	/// </summary>
 	public const int NB_OPPONET_SPY = 73;
 
+	/// <summary>
+	/// Returns the first step of the block that stepId belongs to. A code outside every block,
+	/// including one that matches no named step, is returned unchanged.
+	/// </summary>
+	public static int GetBlockStart(int stepId)
+	{
+		if (IsWorkerBlockStep(stepId))
+		{
+			return RoundDownToBlock(stepId, NB_CAPITAL_WORKSHOP);
+		}
+		if (IsHeroBlockStep(stepId))
+		{
+			return RoundDownToBlock(stepId, NB_TUONGPHU_POPULARITY);
+		}
+		if (IsSetupDefStep(stepId))
+		{
+			return NB_SETUP_DEF_CAMP1;
+		}
+		return stepId;
+	}
+
+	private static int RoundDownToBlock(int stepId, int firstStep)
+	{
+		return stepId - (stepId - firstStep) % STEPS_PER_BLOCK;
+	}
+
 }
